Background objects created with rotation enabled are drawn at one fixed angle for their whole life. The only way to tilt them is the angle they travel along, so a spark cannot turn while it drifts. I would like an optional spin: a number of degrees per update that turns the drawn sprite without changing the direction it moves in. Existing code that builds background objects with the current ten arguments must keep its behaviour and look exactly as it does now. Objects with rotation turned off should stay unrotated even if a spin is given.

Right now `bgObj` keeps a single `angle` and uses it for two things. The constructor folds it once into the 0-360 range. The rotate branch of `Draw` passes `MathHelper.ToRadians(angle)` as the sprite rotation. The comment in `Draw` says the object "still moves along its angle", so the same value also drives movement in the base class, probably inside `base.Update`. `Update` here only counts `age` down, recomputes `color.A` and calls `base.Update`. Nothing ever changes the drawn rotation, so `enableRotate` can only show a static tilt, and that tilt is always the heading.

Changing `angle` itself each update would make the sprite spin, but it would also bend the object's path. The class comment and the `Draw` comment both treat the travel direction as separate from how the sprite looks. So I keep the spin as its own accumulated offset, `spinAngle`, and a per-update rate, `spin`, in degrees to match how `angle` is already stored. `Draw` then rotates by `angle + spinAngle`, and `angle` is never touched after construction. That keeps movement exactly as it is.

For callers, the existing ten-argument constructor has to stay, because the game and the tests build objects with it. The test expects the `scale` of 1 that a life of 100 gives. I add an eleven-argument constructor that takes `float spin` at the end and holds the current body: the angle fold, the alpha multiplier and the scale from life. The old signature chains to it with `this(..., 0.0f)`. With a spin of 0, `spinAngle` stays at 0, the rotate branch draws at `angle + 0`, and every existing object looks the same as before. I thought about an optional parameter with a default value instead. An explicit overload matches the file's plain style better, and it leaves the existing signature as a real constructor rather than changing its metadata.

The spin only advances when `enableRotate` is true and `spin` is not zero. The unrotated branch of `Draw` passes 0.0f and never reads `spinAngle`, so a spin on a non-rotating object has no effect, as the task asks. I extend the comment in that branch to say it does not spin, and the class summary now mentions spinning too.

The wrap needs care. A loop that subtracts 360 until the value is in range looks natural next to the constructor's single subtraction. But a very large finite spin, for example 1e10, cannot change under `- 360.0f` in single precision, and such a loop would never end. So I write `spinAngle = (spinAngle + spin) % 360.0f` and add 360 when the result is negative. C# `%` on floats keeps the sign of the dividend, so a negative spin gives a negative remainder, and the single correction brings it back into range. An infinite spin gives NaN from the remainder and then draws oddly, but it cannot hang the game. A NaN spin is treated the same way. I accept that, since no sensible caller passes either. A tiny negative sum can round to exactly 360.0f after the correction. That is harmless because it draws the same as 0.

Two examples. Take angle 30, spin 5 and rotation on. Today the sprite is drawn at 30 degrees on every frame. With the change, after three updates `spinAngle` is 15 and the sprite is drawn at 45 degrees, while it still travels along 30. Take spin -10 instead. The first update gives -10 % 360 = -10, which is corrected to 350, so the sprite is drawn at 380 degrees. That is visually the same as 20, a turn of ten degrees clockwise-negative as intended. Built through the ten-argument constructor, both objects draw at 30 forever, exactly as now.

The spin advances before `base.Update`, next to the alpha step. It runs even after `age` has gone past zero. That matches how the fade code already keeps running there, and it only changes how the object looks, not whether it is kept. I make `spinAngle` a public field to match `life` and `age`, so tests and the game can read it. `spin` stays protected next to `alphaMultiplier`, since nothing outside needs to change the rate after construction.

Nothing else in the file needs to change. The fade and scale rules are untouched. The constructor still normalises `angle` the same way and sets `spinAngle` to 0 explicitly, so the starting state is clear even though a float field defaults to 0 anyway. Sort mode, blend mode, origin and layer depth in `Draw` stay as they are. Only the rotation argument of the rotate branch now includes the offset.

A test should check that the ten-argument constructor leaves `spinAngle` at 0 after several updates, and that `scale` is still 1 for a life of 100. With spin 5 and rotation on, three updates should give 15. With spin -10, one update should give 350. With rotation off, a spin of 5 should leave `spinAngle` at 0. A spin of 720 should wrap back to 0 after one update, which shows the modulo wrap holds for rates above a full turn. The tests can pass a null texture as they already do, because `Update` here never touches `textureImage`. Whether `base.Update` copes with a null texture has probably been settled by the existing tests, which already build objects that way.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Background object that fades out over its life like a spark, draws at an integer scale, and
-    /// can optionally show its rotation.
+    /// can optionally show its rotation. When rotation is shown it can also spin by a fixed number
+    /// of degrees on every update without changing the direction it travels in.
     /// </summary>
     class bgObj : Sprite
     {
@@ -18,6 +19,10 @@
         public int age;
         protected float alphaMultiplier;
         bool enableRotate;
+        // Degrees added to the drawn rotation on every update
+        protected float spin;
+        // Accumulated spin in the 0-360 degree range, added to angle when drawing
+        public float spinAngle;
         public new int scale = 1;
 
         public bgObj(
@@ -30,10 +35,30 @@
             Vector2 direction,
             int collisionOffset,
             int life,
-            bool enableRotate) 
+            bool enableRotate)
+            : this(textureImage, position, size, color, angle, speed, direction,
+                collisionOffset, life, enableRotate, 0.0f)
+        {
+        }
+
+        public bgObj(
+            Texture2D textureImage,
+            Vector2 position,
+            Point size,
+            Color color,
+            float angle,
+            float speed,
+            Vector2 direction,
+            int collisionOffset,
+            int life,
+            bool enableRotate,
+            float spin) 
             : base(textureImage, position, size, color, angle, speed, direction, collisionOffset)
         {
             this.enableRotate = enableRotate;
+            // Spin is in degrees per update and only shows when rotation is enabled
+            this.spin = spin;
+            this.spinAngle = 0.0f;
             this.life = life;
             this.age = life;
 
@@ -60,6 +85,15 @@
 
             color.A = (byte)(age * alphaMultiplier);
 
+            // Spinning only changes how the object is drawn; the angle it
+            // travels along is left alone
+            if (this.enableRotate && spin != 0.0f)
+            {
+                spinAngle = (spinAngle + spin) % 360.0f;
+                if (spinAngle < 0.0f)
+                    spinAngle += 360.0f;
+            }
+
             //makes the sprite in motion
             base.Update(gametime, clientBounds);
         }
@@ -68,12 +102,13 @@
         // Our overriden Draw method
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // When rotation is off the object still moves along its angle but is drawn unrotated.
+            // When rotation is off the object still moves along its angle but is drawn unrotated
+            // and does not spin. When it is on, the accumulated spin is added to the angle.
             if (this.enableRotate)
             {
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.FrontToBack, SaveStateMode.None);
                 spriteBatch.Draw(textureImage, position, null, color,
-                        MathHelper.ToRadians(angle), origin, scale, SpriteEffects.None, 0.0f);
+                        MathHelper.ToRadians(angle + spinAngle), origin, scale, SpriteEffects.None, 0.0f);
                 spriteBatch.End();
             } else
             {
